When a selected music track ends, the player goes silent and the displayed track name still shows the finished song. The player should move on to the next of the six tracks by itself, wrapping from the last back to the first, so music keeps playing without user action.

Today `FixedUpdate` only acts when `AllArg.soundArg` is set to 1. It then calls `controller()`, which picks a clip from `AllArg.soundNumber` (1 to 6) or the main theme and plays it, and then clears the flag. After that, nothing watches the `AudioSource`. When a non-looping track finishes, the source just stops, and `AllArg.soundName` keeps the name of a song that is no longer playing. Since the player survives scene loads through `DontDestroyOnLoad`, this silence can last for the rest of the session.

I want `FixedUpdate` to also notice a finished track when no request is pending. In that case it should advance `AllArg.soundNumber` with `soundNumber % 6 + 1` and reuse `controller()`. This keeps the clip choice and the `soundName` text in one place and does not copy the six branches. I put the "has it finished" test in a small private helper so the conditions are written once. I chose not to set `soundArg` = 1 and let the next tick handle it: that would mix a user request with an automatic advance, and it would cost a tick for no gain.

The helper must avoid false positives. While `AudioListener.pause` is true, a stopped source means the user muted audio, so it must not trigger a skip. The helper returns false when `mainSoundArg` is not 0, when `soundNumber` is outside 1..6, when no clip is assigned yet (at first launch), and when the current clip is `mainClip`. That last case means the main theme never rolls into a numbered track. A looping clip keeps `isPlaying` true, so it is never treated as finished. I assume `soundNumber` is an int, since it is compared with integer literals and the modulo depends on that; this still has to be checked in `AllArg`. A test should check wrap-around, the pause case, and that an explicit `soundArg` request still takes priority over the automatic advance.

Example: with `soundNumber` 6, when clip6 ends, the present code stays silent and `soundName` still reads "Frank Sinatra - Let It Snow". With the new code, `soundNumber` becomes 1, clip1 plays, and `soundName` becomes "Let’s Go Sunning-Jack Shaindlin". With `soundNumber` 2 and the listener paused, both versions do nothing.

@@ -12,12 +12,17 @@
 
     /// <summary>
     /// soundArg works as a one-shot request flag: the track switches once, then the flag is cleared
-    /// until it is set again.
+    /// until it is set again. Without a pending request, a finished track advances to the next one,
+    /// wrapping from 6 back to 1.
     /// </summary>
     private void FixedUpdate() {
         if (AllArg.soundArg == 1) {
             controller();
             AllArg.soundArg = 0;
+        }
+        else if (trackFinished()) {
+            AllArg.soundNumber = AllArg.soundNumber % 6 + 1;
+            controller();
         }
     }
     /// <summary>
@@ -75,4 +80,16 @@
             gameObject.GetComponent<AudioSource>().Play();
         }
     }
+
+    /// <summary>
+    /// A selected track (not the main theme) counts as finished once its source stops on its own;
+    /// a paused listener or a looping clip never counts.
+    /// </summary>
+    private bool trackFinished(){
+        if(AllArg.mainSoundArg != 0 || AudioListener.pause)
+            return false;
+        if(AllArg.soundNumber < 1 || AllArg.soundNumber > 6)
+            return false;
+        return audioSource.clip != null && audioSource.clip != mainClip && !audioSource.isPlaying;
+    }
 }
